LoadCollection calls that are held during the other mod's preload get their skins back only if another LoadCollection call happens to arrive after the preload ends. If none comes, the held collections keep their vanilla look. The same happens when reading the preload state fails midway: the guard switches off and what it held is forgotten. The 90-second safety release also waits for a call. Skins should be applied to everything held soon after the preload ends, runs too long or becomes unreadable, without depending on further calls. Suppression decisions and log texts should stay as they are.

The preload guard does all of its work inside ShouldSuppressLoadCollection. That method reads the preload state, decides whether the call is held, counts it in _suppressedThisEpisode, and also notices that the preload has ended. The last duty is the problem, because the method runs only when somebody asks about a LoadCollection call. The comment above the closing block says as much: the end is seen on the first call after it, so the reload is raised then.

That is harmless while calls keep arriving, but nothing guarantees one. A preload probably loads a burst of collections and then goes quiet. If the last load is part of that burst, _inEpisode stays true, the count stays above zero, and the two SpriteFileWatcher flags are never set. The held collections then show vanilla sprites until some unrelated load happens.

Take an episode that opens at 12 s, holds five calls and sees the preload finish at 30 s, with the next LoadCollection call at 200 s. Under the present lines the reload is raised at 200 s, and if that call never comes it is not raised at all. With the new lines the first frame update that reads the finished state raises it, just after 30 s. The log message still reports five suppressed calls.

The watchdog has the same dependency. It trips when more than 90 s have passed since _episodeStart, but the comparison is made only during a call. An episode opened at 12 s whose last held call comes at 40 s is still open at 102 s and at 500 s if nothing else is loaded. The new lines make the same comparison every frame as well, so the release comes on the first frame or call after 102 s.

The catch branch has a different gap. It sets _stuckReleased and returns false, and from then on every query returns at the check near the top of ShouldSuppressLoadCollection. If three calls were held before the read failed, nothing raises the reload for them, even if many more calls follow. The watchdog branch does raise it in the same situation, so the omission looks like an oversight rather than a choice.

What is needed is something that keeps looking while an episode is open. I split the state handling out of ShouldSuppressLoadCollection into UpdateEpisode, which reads the state, opens, releases or closes the episode, and says whether calls are to be held. ShouldSuppressLoadCollection keeps its early check, asks UpdateEpisode, and counts the call only when the answer is true. The counting has to stay there, because a per-frame poll must not inflate the number in the log.

The poll itself is a small MonoBehaviour nested in the bridge, PreloadWatcher, whose Update calls UpdateEpisode. I considered exposing a public tick method for some existing component to call, but then the fix would do nothing until another file called it. Subscribing to an event of the other mod would tie the bridge to one more internal that may move, while the two fields it already reads are enough. A timer thread is also out, since this code works with Unity state and belongs on the main thread.

The watcher is created from ShouldSuppressLoadCollection after a call is held, so it never exists in a session where nothing is suppressed. EnsureWatcher runs on every held call and returns at once when _watcher is alive. Unity's overloaded equality treats a destroyed component as null, so if something removes the host object during the preload, the next held call creates another. DontDestroyOnLoad keeps the host through scene changes, which a preload may well cause.

Two details in Update need care. It checks _inEpisode before calling UpdateEpisode, because a call may have tripped the watchdog since the last frame while the preload still reports that it is running. Without that check UpdateEpisode would open a fresh episode after the guard had been released for the session. Update also clears _watcher before calling Destroy, since Destroy takes effect only later in the frame, and an episode opened in between must get its own watcher rather than rely on one that is about to vanish.

All three ways out now go through EndEpisode, which clears _inEpisode and sets both reload flags when the count is above zero. It also resets the count to zero. The catch branch can run when no episode is open, and a leftover count from an episode already closed would otherwise raise a second, pointless reload. With three held calls and a failing read, the present lines leave both flags untouched, while the new lines set both and end with a count of zero.

The existing path through a call remains, and whichever side sees the end first closes the episode. If a LoadCollection call arrives before the next frame, it raises the reload and returns false exactly as it does now, and the watcher then finds _inEpisode false and removes itself. The reload cannot be raised twice for one episode, because the closing block runs only while _inEpisode is true and EndEpisode clears it.

One visible difference is that a short pause in a preload can now be noticed. If the state reads as finished for a single frame and then as running again, the poll closes the episode and raises a reload, and the next call opens a second episode with its own 90 s. Until now that happened only if a call fell into the pause. I accept this, because the episode is meant to follow the reported state, and anything held later is covered by the second reload.

The cost is at most two reflective field reads per frame while an episode is open, and none once the watcher is gone. The watchdog bounds that to a little over 90 s per episode, so compiled accessors for these two fields are not worth adding here. Several comments change too, because they say that only a call can notice the end or trip the release. The class summary should also mention the two early exits.

A test should use stand-in static bools for the two preload fields and drive frames without any further call to ShouldSuppressLoadCollection. It should pin down that both flags are set after the state turns finished, that the same happens once 90 s are exceeded, and that it happens when a read throws after at least one held call. It should also check that frames alone do not raise the suppressed count, that a failure with nothing held sets no flag, and that no new episode opens after the watchdog has released the guard.

@@ -1,7 +1,8 @@
 /*
  * Reads another mod's static state by reflection. Each area is resolved lazily on first use and at
  * most once per session, and a part that does not resolve turns off only its own feature.
- * ShouldSuppressLoadCollection both decides suppression and notices when the preload has ended.
+ * ShouldSuppressLoadCollection decides suppression. The end of the preload is noticed by the next
+ * call or by a watcher component that polls every frame while calls are held, whichever is first.
  * The edit-mode check and the edit-key guard are set up together on the first IsEditing read. The
  * sharer's open state and buttons come from one probe, and the key probe collects every keybind
  * entry. Field and property reads are cached as compiled delegates, with reflection reads as
@@ -22,7 +23,8 @@
 /// <summary>
 /// Cooperation with Architect, when it is installed:
 /// 1. Its preload is observed: while it runs, Stitchwork's LoadCollection calls are suppressed,
-///    and once it finishes a sliced reload applies our skins to everything that was held.
+///    and once it finishes, runs too long or can no longer be read, a sliced reload applies our
+///    skins to everything that was held.
 /// 2. Its edit mode is yielded to, and its edit key does nothing while a Stitchwork field or
 ///    key capture has the keys.
 /// 3. Its level sharer is cared for: the pull tabs keep clear of its buttons and give way
@@ -39,6 +41,7 @@
     private static bool _inEpisode;
     private static float _episodeStart;
     private static int _suppressedThisEpisode;
+    private static PreloadWatcher _watcher; // created by the first held call, gone after the episode
     private static bool _stuckReleased;  // watchdog fired this session — bridge permanently off
 
     /// <summary>
@@ -71,6 +74,20 @@
         if (!BridgeAvailable || _stuckReleased)
             return false;
 
+        if (!UpdateEpisode())
+            return false;
+        _suppressedThisEpisode++;
+        EnsureWatcher();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the episode in line with the preload's current state: opens it, closes it, or
+    /// releases the guard when it runs too long. True while calls are to be held. The watcher
+    /// calls this every frame, so counting the held calls is left to the caller.
+    /// </summary>
+    private static bool UpdateEpisode()
+    {
         bool architectLoading;
         try
         {
@@ -82,8 +99,10 @@
         {
             Plugin.Logger.LogWarning($"[ArchitectBridge] PreloadManager read failed ({ex.Message}) — guard disabled for session.");
             // Setting _stuckReleased turns the guard off for the rest of the session, since every
-            // later call returns at the check above.
+            // later call returns in ShouldSuppressLoadCollection before it gets here. Calls held
+            // before the failure still need their skins, so the episode is closed as usual.
             _stuckReleased = true;
+            EndEpisode();
             return false;
         }
 
@@ -100,37 +119,71 @@
             }
             else if (Time.realtimeSinceStartup - _episodeStart > 90f)
             {
-                // For example, an episode opened at 12 s trips here on the first call after 102 s;
-                // from then on nothing is suppressed this session, and the call that trips it is
-                // not counted.
+                // For example, an episode opened at 12 s trips here on the first frame or call
+                // after 102 s; from then on nothing is suppressed this session, and a call that
+                // trips it is not counted.
                 _stuckReleased = true;
-                _inEpisode = false;
                 Plugin.Logger.LogWarning("[ArchitectBridge] Architect has reported 'preloading' for >90 s — releasing " + "the guard for this session so skins aren't suppressed indefinitely. If " + "Architect's preload genuinely runs this long on this machine, report it to us.");
-                if (_suppressedThisEpisode > 0)
-                {
-                    SpriteFileWatcher.ReloadSpritesSliced = true;
-                    SpriteFileWatcher.ReloadSprites = true;
-                }
+                EndEpisode();
                 return false;
             }
-            _suppressedThisEpisode++;
             return true;
         }
 
-        // The end of the preload is only seen on the first call after it, so the reload is raised
-        // then rather than at the moment the preload finished.
+        // The watcher gets here on its first frame after the preload, so the reload does not wait
+        // for another LoadCollection; a call that comes sooner closes the episode itself.
         if (_inEpisode)
         {
-            // Architect's preload just finished: re-apply everything that was held in one sliced pass.
-            _inEpisode = false;
             if (_suppressedThisEpisode > 0)
-            {
                 Plugin.Logger.LogInfo($"[ArchitectBridge] Architect preload finished — {_suppressedThisEpisode} suppressed " + "LoadCollection call(s); raising a sliced tk2d reload to apply skins to them.");
-                SpriteFileWatcher.ReloadSpritesSliced = true;
-                SpriteFileWatcher.ReloadSprites = true;
-            }
+            EndEpisode();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Closes the episode, whether the preload finished, ran too long or could not be read.
+    /// Everything that was held is re-applied in one sliced pass.
+    /// </summary>
+    private static void EndEpisode()
+    {
+        _inEpisode = false;
+        if (_suppressedThisEpisode == 0)
+            return;
+        // Cleared so that a read failure after the episode does not raise a second reload.
+        _suppressedThisEpisode = 0;
+        SpriteFileWatcher.ReloadSpritesSliced = true;
+        SpriteFileWatcher.ReloadSprites = true;
+    }
+
+    /// <summary>Creates the watcher unless one is already polling.</summary>
+    private static void EnsureWatcher()
+    {
+        // Unity's overloaded == makes a destroyed watcher compare equal to null, so a lost one is
+        // replaced on the next held call.
+        if (_watcher != null)
+            return;
+        GameObject host = new GameObject("PreloadWatcher");
+        // The preload may change scenes, and the watcher has to outlive them.
+        UnityEngine.Object.DontDestroyOnLoad(host);
+        _watcher = host.AddComponent<PreloadWatcher>();
+    }
+
+    /// <summary>Follows an open episode frame by frame and removes itself once it is
+    /// closed.</summary>
+    private sealed class PreloadWatcher : MonoBehaviour
+    {
+        private void Update()
+        {
+            // _inEpisode is checked first: once a call has released the guard, UpdateEpisode
+            // would open a new episode while the preload still reports running.
+            if (_inEpisode && UpdateEpisode())
+                return;
+            // Destroy only takes effect later in the frame, so the reference is cleared at once
+            // and an episode opened in between gets a watcher of its own.
+            _watcher = null;
+            Destroy(gameObject);
+        }
     }
 
     // --- Edit mode bridge ------------------------------------------------------
